The interview records for adopted conduct, behavioural and health data, and treatment history accept answers that contradict each other. A health problem can be marked "yes" with no description, a treatment can be confirmed with a count of 0, and a medication can be named although the answer is "no". Every screen or report has to spot this by itself. Each of these three records should be able to list its own incomplete or contradictory answers, in Portuguese text fit to show the interviewer. Storing and loading must stay as they are, and nothing should be blocked or corrected automatically.

These records are plain holders of interview answers. The note beside PossuiProblemaSaude says that on a "yes" the system must ask which problem and since when, yet the property comment under it says the detail texts stay stored whatever the answer is and that any consistency rule is up to the caller. So the rule is written down as an intention, and the class that owns both the answer and its details offers no way to check it.

The cause is structural. Each answer and each detail is an independent auto-property, so every combination is representable. JaRealizouAlgumTratamentoQuantasVezes makes it worse, because it is not nullable and reads 0 when nobody sets it. A confirmed treatment with a count of 0 therefore looks like a complete record, although it only means that the count was never filled in.

I want each of the three parent records to answer one question: which of my answers do not fit together? I give each an ObterIncoerencias method that returns a list of messages, empty when all is well. A list suits an interview better than a true or false result, since one record can have several gaps and the interviewer needs to know all of them, not just the first.

It has to be a method and not a property. The data layer builds SQL from the model type, for instance through SqlHelper.ToSqlForSelectAll with JecrimCondutaAdotada as the type argument, and it passes whole records as Dapper parameters. That helper probably reads the public properties to find the columns, which I still have to check. A new property could then turn into a column that no table has, while a method is safe in either case.

I decide against putting the rules in the setters. Clearing ProblemaSaudeQual when the answer turns to "no" would lose text the interviewer typed, and throwing on a mismatch would make the result depend on the order in which properties are assigned. Loading a stored row assigns them one at a time, so an old inconsistent row might stop loading. Reporting on demand leaves every stored value and every existing caller alone.

The comparisons are the same across the records, so they go in one small internal class, JecrimCoerenciaRespostas. Its main check takes the answer, whether the detail is informed, and a label. If the answer is true and the detail is missing, it adds one message; if the answer is not true and the detail is present, it adds another. False and null behave alike there, because a detail is equally unsupported by a "no" and by a question never answered.

An unanswered question with no details is not reported. The records may be saved while an interview is still in progress, and a nullable answer left at null says honestly that the question has not been asked. Flagging it would bury the real contradictions under a message for every blank field. Text counts as informed only when it holds something besides whitespace, so a single space typed to get past a field does not pass.

For the drug questions, UsuarioDeDrogas and ExperimentouDroga both lead to TipoDroga and ParouHaQuantoTempo. I combine them: one "yes" is enough to expect both details, and the details are out of place only when neither is "yes". Checking each answer separately would report a drug type as unsupported for someone who has tried a drug but is not a user. The comment above ParouHaQuantoTempo ties that text to the type of drug, which is why the two share a condition.

Treatment form and modality can each be recorded in two ways: a single ID on the record, or rows in a link list. Nothing keeps the two in step, so I accept either as evidence. For modality, QualModalidadeOutros and a row's own Descricao also count, since free text is a legitimate way to name one. A row with neither an option nor a description proves nothing and is not taken as an answer.

The abstinence period is the exception to the two-way check. It belongs after a treatment, so a value without a confirmed treatment is a contradiction. But a person who is still being treated has no such period yet, so its absence after a "yes" is reasonable and I do not report it. I run the shared check for that field only when AposTratamentoTempoAbstinenciaID has a value, which leaves only the unsupported case.

The question and answer pairs need a different comparison, since there is no "yes" involved: either side present alone is reported. On the adopted conduct I also report a referral row whose EncaminhamentosID is unset. I do not look at CondutaAdotadaID on those rows, because the data layer fills it from the parent while saving, and its absence before that is normal. The lists have public setters, so a null list is read as an empty one.

Take a behavioural record with PossuiProblemaSaude true, ProblemaSaudeQual "asma" and ProblemaSaudeDesde null, all else unset. Today it simply holds those values, and a caller must notice the gap. With the new method it yields one message, "Problema de saúde (desde quando): detalhe não informado, embora a resposta seja sim." If the answer becomes false while "asma" stays, the list again has one entry, now saying that the description is informed without a "yes".

Take a treatment record with JaRealizouAlgumTratamento true, a count of 0, QualFormaTratamento 2 and nothing else. Under the new lines it gives two messages, one for the number of treatments and one for the modality, in that order; the form passes through its single ID. Setting the count to 1 and adding a modality row with only a Descricao empties the list. An ID of 0 would count as informed, so whether any screen binds 0 for "nothing selected" still has to be checked.

Tests should pin both directions of the main check, the null answer with and without a detail, whitespace-only text, each alternative source for form and modality, and the abstinence exception. A freshly constructed record of each kind should return an empty list, and calling the method should change no property. The comments need care as well: the one that leaves consistency to the caller now has to say that the record reports mismatches while the caller decides what to do, and the religion comment should say that this pair is not checked.

@@ -4,7 +4,9 @@
  * with the LINQ to SQL Column attribute. Each also holds an EntrevistaInicialID value beside a
  * JecrimEntrevistaInicial navigation property, and as auto-properties, setting one never updates
  * the other. Multi-choice answers live in small link classes that pair a nullable parent ID with a
- * nullable value-list ID and expose the matching value-list entity.
+ * nullable value-list ID and expose the matching value-list entity. The three parent records can
+ * list their own incomplete or contradictory answers through ObterIncoerencias; it only reports,
+ * and never changes or rejects a value.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -16,6 +18,42 @@
 namespace TALNOBEX.Apolo.Model.JECRIM
 {
     /// <summary>
+    /// Comparisons shared by the ObterIncoerencias methods. Each one adds a message to the given
+    /// list when the values do not fit together, and adds nothing otherwise.
+    /// </summary>
+    internal static class JecrimCoerenciaRespostas
+    {
+        public static bool Preenchido(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// A detail is expected after a "yes" and out of place after a "no" or a missing answer.
+        /// </summary>
+        public static void VerificarDetalhe(List<string> incoerencias, bool? resposta, bool detalheInformado, string campo)
+        {
+            if (resposta == true && !detalheInformado)
+                incoerencias.Add(campo + ": detalhe não informado, embora a resposta seja sim.");
+            else if (resposta != true && detalheInformado)
+                incoerencias.Add(campo + ": detalhe informado sem que a resposta seja sim.");
+        }
+
+        public static void VerificarDetalhe(List<string> incoerencias, bool? resposta, string detalhe, string campo)
+        {
+            VerificarDetalhe(incoerencias, resposta, Preenchido(detalhe), campo);
+        }
+
+        public static void VerificarPergunta(List<string> incoerencias, string pergunta, string resposta, string campo)
+        {
+            if (Preenchido(pergunta) && !Preenchido(resposta))
+                incoerencias.Add(campo + ": pergunta sem resposta.");
+            else if (!Preenchido(pergunta) && Preenchido(resposta))
+                incoerencias.Add(campo + ": resposta sem pergunta.");
+        }
+    }
+
+    /// <summary>
     /// Adopted conduct for one interview: one free-text question and answer pair, the recording
     /// user's number and name, and its list of referrals.
     /// </summary>
@@ -38,6 +76,23 @@
 
         public virtual JecrimEntrevistaInicial JecrimEntrevistaInicial { get; set; }
         public virtual List<JecrimCondutaAdotada_Encaminhamentos> JecrimCondutaAdotada_Encaminhamentos { get; set; }
+
+        /// <summary>
+        /// Lists the answers that do not fit together; empty when there are none.
+        /// </summary>
+        public List<string> ObterIncoerencias()
+        {
+            List<string> incoerencias = new List<string>();
+
+            JecrimCoerenciaRespostas.VerificarPergunta(incoerencias, Pegunta1, Resposta1, "Pergunta 1");
+
+            // The parent ID of a row is only filled on saving, so only the chosen option is checked.
+            if (JecrimCondutaAdotada_Encaminhamentos != null
+                && JecrimCondutaAdotada_Encaminhamentos.Exists(item => !item.EncaminhamentosID.HasValue))
+                incoerencias.Add("Encaminhamentos: há encaminhamento sem opção escolhida.");
+
+            return incoerencias;
+        }
     }
 
     /// <summary>
@@ -74,7 +129,7 @@
         public int EntrevistaInicialID { get; set; }
         /// <summary>
         /// ReligiaoID is nullable and ReligiaoOutra is a separate free-text field; the class does
-        /// not enforce which of the two is filled.
+        /// not enforce which of the two is filled, and ObterIncoerencias does not check them.
         /// </summary>
         public int? ReligiaoID { get; set; }
         public string ReligiaoOutra { get; set; }
@@ -83,8 +138,8 @@
         //problema de saude se sim o sistema devera solicitar quais problemas e ha quanto tempo
         public bool? PossuiProblemaSaude { get; set; }
         /// <summary>
-        /// The detail texts stay stored even when PossuiProblemaSaude is false or null, so any
-        /// consistency rule between them is up to the caller.
+        /// The detail texts stay stored even when PossuiProblemaSaude is false or null.
+        /// ObterIncoerencias reports such a mismatch; what to do about it is up to the caller.
         /// </summary>
         public string ProblemaSaudeQual { get; set; }
         public string ProblemaSaudeDesde { get; set; }
@@ -117,6 +172,27 @@
         public string ParouHaQuantoTempo { get; set; }
 
         public virtual JecrimEntrevistaInicial JecrimEntrevistaInicial { get; set; }
+
+        /// <summary>
+        /// Lists the details that are missing after a "yes" or present without one; empty when
+        /// there are none. A question left unanswered, with no details, is not reported.
+        /// </summary>
+        public List<string> ObterIncoerencias()
+        {
+            List<string> incoerencias = new List<string>();
+
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, PossuiProblemaSaude, ProblemaSaudeQual, "Problema de saúde (qual)");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, PossuiProblemaSaude, ProblemaSaudeDesde, "Problema de saúde (desde quando)");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, TomaMedicamento, TomaMedicamentoQual, "Medicamento (qual)");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, TomaMedicamento, TomaMedicamentoDesde, "Medicamento (desde quando)");
+
+            // Both questions lead to the same two details, so a single "yes" is enough to expect them.
+            bool envolveDroga = UsuarioDeDrogas == true || ExperimentouDroga == true;
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, envolveDroga, TipoDroga.HasValue, "Tipo de droga");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, envolveDroga, ParouHaQuantoTempo, "Tempo de uso ou desde que parou");
+
+            return incoerencias;
+        }
     }
 
     /// <summary>
@@ -138,12 +214,13 @@
         public int EntrevistaInicialID { get; set; }
         public bool? JaRealizouAlgumTratamento { get; set; }
         /// <summary>
-        /// Not nullable, unlike the answer beside it, so it reads 0 when never set.
+        /// Not nullable, unlike the answer beside it, so it reads 0 when never set;
+        /// ObterIncoerencias therefore takes 0 as not informed.
         /// </summary>
         public int JaRealizouAlgumTratamentoQuantasVezes { get; set; }
         /// <summary>
         /// QualModalidade and QualFormaTratamento each hold one ID, separate from the link lists
-        /// below; nothing here keeps them in step.
+        /// below; nothing here keeps them in step, and ObterIncoerencias accepts either source.
         /// </summary>
         public int? QualModalidade { get; set; }
         public string QualModalidadeOutros { get; set; }
@@ -162,6 +239,41 @@
         public virtual List<JecrimDadosSaudeHistoricoUso_TratamentoForma> JecrimDadosSaudeHistoricoUso_TratamentoForma { get; set; }
         public virtual List<JecrimDadosSaudeHistoricoUso_TratamentoModalidade> JecrimDadosSaudeHistoricoUso_TratamentoModalidade { get; set; }
         public virtual List<JecrimDadosSaudeHistoricoUso_DrogaConsequenciaSaude> JecrimDadosSaudeHistoricoUso_DrogaConsequenciaSaude { get; set; }
+
+        /// <summary>
+        /// Lists the answers that do not fit together; empty when there are none. A question left
+        /// unanswered, with no details, is not reported.
+        /// </summary>
+        public List<string> ObterIncoerencias()
+        {
+            List<string> incoerencias = new List<string>();
+
+            bool formaInformada = QualFormaTratamento.HasValue
+                || (JecrimDadosSaudeHistoricoUso_TratamentoForma != null
+                    && JecrimDadosSaudeHistoricoUso_TratamentoForma.Exists(item => item.TratamentoFormaID.HasValue));
+            bool modalidadeInformada = QualModalidade.HasValue
+                || JecrimCoerenciaRespostas.Preenchido(QualModalidadeOutros)
+                || (JecrimDadosSaudeHistoricoUso_TratamentoModalidade != null
+                    && JecrimDadosSaudeHistoricoUso_TratamentoModalidade.Exists(item =>
+                        item.TratamentoModalidadeID.HasValue || JecrimCoerenciaRespostas.Preenchido(item.Descricao)));
+            bool consequenciaInformada = JecrimDadosSaudeHistoricoUso_DrogaConsequenciaSaude != null
+                && JecrimDadosSaudeHistoricoUso_DrogaConsequenciaSaude.Exists(item => item.DrogaConsequenciaSaudeID.HasValue);
+
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, JaRealizouAlgumTratamento, JaRealizouAlgumTratamentoQuantasVezes > 0, "Quantidade de tratamentos");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, JaRealizouAlgumTratamento, modalidadeInformada, "Modalidade de tratamento");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, JaRealizouAlgumTratamento, formaInformada, "Forma de tratamento");
+
+            // Someone still in treatment has no abstinence period yet, so its absence is not reported.
+            if (AposTratamentoTempoAbstinenciaID.HasValue)
+                JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, JaRealizouAlgumTratamento, true, "Tempo de abstinência após tratamento");
+
+            JecrimCoerenciaRespostas.VerificarPergunta(incoerencias, Pergunta1, RespostaPergunta1, "Pergunta 1");
+            JecrimCoerenciaRespostas.VerificarPergunta(incoerencias, Pergunta2, RespostaPergunta2, "Pergunta 2");
+            JecrimCoerenciaRespostas.VerificarPergunta(incoerencias, Pergunta3, RespostaPergunta3, "Pergunta 3");
+            JecrimCoerenciaRespostas.VerificarDetalhe(incoerencias, AcreditaConsumoConsequenciaSaude, consequenciaInformada, "Consequências do consumo para a saúde");
+
+            return incoerencias;
+        }
     }
 
     public class JecrimDadosSaudeHistoricoUso_DrogaConsequenciaSaude : IModel
@@ -185,7 +297,8 @@
     }
 
     /// <summary>
-    /// Besides its two nullable IDs, this link row carries its own Descricao text.
+    /// Besides its two nullable IDs, this link row carries its own Descricao text; either the
+    /// option ID or that text is enough for the parent to count the modality as informed.
     /// </summary>
     public class JecrimDadosSaudeHistoricoUso_TratamentoModalidade : IModel
     {
